The horizon point list handles failures badly. Focusing a point whose name is null throws. If marking any point fails, the temporary layer is already emptied but never redrawn, so the graphic editor can keep showing the previous marking. Reloading clears the rows before the points are read, so a failed read leaves an empty list. An empty profile gives no hint at all.

Wanted: marking problems appear in the caption above the list instead of surfacing as exceptions, and go away on unticking the checkbox or focusing another point. An empty list says so there. A failed read still throws but keeps the rows already shown.

The weakest spot is treeListPunkte_FocusedNodeChanged. It clears Graphic.Components._Instance.GI.TGL first, then, if the checkbox is ticked and there is a node, calls GetValue("Name").ToString() and hands the result to highLightActivePoint, and only after that calls RedrawTemp. Anything that throws in the middle leaves the layer cleared but not redrawn. The user gets an exception and probably still sees the old marking on screen, which now belongs to a row that is no longer focused.

One such failure follows directly from the code. setDataSource passes current.name into the node as it is, so a point with a null name produces a row whose Name value is null, and calling ToString on that throws a NullReferenceException. The message of that exception says nothing about points or names. The other source is highLightActivePoint itself. I do not know from here what it can throw, so that still has to be checked, but the handler is unprepared for any failure in it.

This can hurt beyond a single click. The tree list probably focuses the first row as soon as it is appended, which would run the handler while setDataSource is still filling rows. A nameless first point would then abort the fill, and because the fill happens while the control is being constructed, the whole panel would fail to open. MainForm creates the control with the result of listOfAllHorizonPoints, so that is an ordinary way in, not an exotic one.

The second weakness is the order inside setDataSource. It calls setTreeList, which clears all nodes, and only then asks the profile for its points. If the read throws, or one entry cannot be turned into a row, the rows that were there are already gone. I want to collect all row values into a local list first and touch the tree list only when that has succeeded. The exception itself should still reach the caller: a profile that cannot deliver its points is not something this control can repair, and hiding it would present missing data as an empty profile.

The third gap is the empty result. With no points, the user sees bare column headers and cannot tell an empty profile from a display that did not load. That deserves a short text in the same place where the marking problems go.

For that place I choose the caption above the list, the Text of layoutControlItem1. A message box is the obvious alternative, but the focus handler runs on every arrow key press, so walking through several nameless points would mean a dialog for each, and one could even pop up while the control is still being built. The caption is next to the row it talks about, needs no click to dismiss, and can be overwritten by the next focus change.

Two things can feed the caption, the number of rows and the marking problem, and they change at different moments. If each handler wrote the text directly, unticking the checkbox would wipe the notice about an empty list, and the end of a load would wipe a problem raised while rows were being appended. So I keep the problem in _MarkingProblem and let one method, setListCaption, derive the text from both. An empty list wins, then the problem, and otherwise the plain caption "Punkte im Horizont:" comes back.

In the handler I treat the null name separately from a failed call, because the user can act on it: the point needs a name. Only null counts. An empty string goes to the lookup just as it does today, since I have no evidence that it fails there. Around highLightActivePoint I catch Exception, which is broad, but the set of possible failures is unknown and marking is only an aid to reading the list. The price is that the stack trace is no longer surfaced, so the caption carries the point name and the exception message. In the catch I clear the layer again in case something was half drawn.

Take a row with the name null, y 2.5 and z 101.3. Under the present lines, focusing it with the box ticked clears the layer, throws at ToString and never reaches RedrawTemp. Under the new lines the layer is cleared, the caption reads "Punkte im Horizont: Punkt ohne Namen kann nicht markiert werden", and RedrawTemp runs, so the old marking disappears. The row itself still shows 2.5 and 101.3.

Now take a point named P7 for which highLightActivePoint throws with the message "x". Today that exception leaves the handler and the redraw is skipped. Afterwards the caption reads: Punkte im Horizont: Punkt "P7" konnte nicht markiert werden: x. The layer is redrawn empty, and focusing a point that can be marked sets the problem back to null and restores the plain caption.

Unticking the checkbox has to drop the problem as well, because with marking switched off a complaint about a failed marking makes no sense. Ticking it again still does nothing until the focus moves, so no message returns at that moment either. Loading resets the problem after setTreeList and before the first row is appended, so a problem from the previous rows does not survive, while one raised during the fill does. The caption is refreshed once more after the last row, which settles the count even if no focus event arrives.

A test should pin down four things: a null name leads to the caption text and a redraw instead of an exception; a throwing highlight ends with an empty, redrawn layer and a caption naming the point; a read that throws leaves the earlier rows in place and still throws; and zero points give "Punkte im Horizont: keine Punkte vorhanden", which unticking the box does not remove. The control leans on static instances, so checking this by hand is probably the realistic route.

@@ -4,7 +4,9 @@
  * dynamicCrossProfile._Instance. The point list given to the constructor is only stored in
  * _Points. Focusing a row clears the temporary layer Graphic.Components._Instance.GI.TGL. While
  * the checkbox is ticked, it then asks the profile to highlight that row's name on the layer, and
- * redraws. Unticking the box clears the layer, and the close button closes the hosting form.
+ * redraws. If the row has no name or the highlighting fails, the caption above the list says so; it
+ * also says when there are no points. Unticking the box clears the layer and any such problem, and
+ * the close button closes the hosting form.
  */
 namespace quaveNia
 {
@@ -37,6 +39,14 @@
         private LayoutControlItem layoutControlItem1;
         private CheckEdit checkEditAuswahlHervorheben;
         private LayoutControlItem layoutControlItem3;
+        /// <summary>
+        /// The text layoutControlItem1 gets in InitializeComponent; setListCaption appends to it.
+        /// </summary>
+        private const string ListCaption = "Punkte im Horizont:";
+        /// <summary>
+        /// Why the focused point is not marked, or null if there is nothing to report.
+        /// </summary>
+        private string _MarkingProblem;
 
         /// <summary>
         /// Fills the list at once; unlike the parameterless constructor it does not call setImages,
@@ -61,13 +71,15 @@
         }
 
         /// <summary>
-        /// Only unticking acts, clearing the current marking at once; ticking again draws nothing
-        /// until the focused node next changes.
+        /// Only unticking acts, clearing the current marking and any reported marking problem at
+        /// once; ticking again draws nothing until the focused node next changes.
         /// </summary>
         private void checkEditAuswahlHervorheben_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.checkEditAuswahlHervorheben.Checked)
             {
+                this._MarkingProblem = null;
+                this.setListCaption();
                 Graphic.Components._Instance.GI.TGL.Clear();
                 Graphic.Components._Instance.GI.RedrawTemp();
             }
@@ -204,19 +216,24 @@
         /// <summary>
         /// setTreeList also clears all nodes, so calling this again replaces the rows instead of
         /// adding duplicates. Each node gets name, y, z and horizonKZ, in that order, which puts y
-        /// under "s (m)" and z under "h (m)".
+        /// under "s (m)" and z under "h (m)". If reading the points throws, the exception reaches
+        /// the caller and the rows already shown stay.
         /// </summary>
         public void setDataSource()
         {
+            // Read everything before setTreeList clears the old rows.
+            List<object[]> rows = new List<object[]>();
+            foreach (GARVOTOR_HorizonPoint current in dynamicCrossProfile._Instance.listOfAllHorizonPoints())
+            {
+                rows.Add(new object[] { current.name, current.y, current.z, current.horizonKZ });
+            }
             this.setTreeList();
-            using (List<GARVOTOR_HorizonPoint>.Enumerator enumerator = dynamicCrossProfile._Instance.listOfAllHorizonPoints().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    GARVOTOR_HorizonPoint current = enumerator.Current;
-                    TreeListNode node = this.treeListPunkte.AppendNode(new object[] { current.name, current.y, current.z, current.horizonKZ }, null);
-                }
-            }
+            this._MarkingProblem = null;
+            foreach (object[] row in rows)
+            {
+                this.treeListPunkte.AppendNode(row, null);
+            }
+            this.setListCaption();
         }
 
         public void setImages()
@@ -224,6 +241,24 @@
             ImageOptions options = this.but_Close.ImageOptions;
             // 0x18 is 24, so the image is requested at 24 by 24 pixels.
             options.Image = Management._Instance.GetImage(0x4ac, true, 0x18, 0x18);
+        }
+
+        /// <summary>
+        /// Shows above the list that there are no points, or else why the focused one is not
+        /// marked. If neither applies, the plain caption returns.
+        /// </summary>
+        private void setListCaption()
+        {
+            string caption = ListCaption;
+            if (this.treeListPunkte.Nodes.Count == 0)
+            {
+                caption += " keine Punkte vorhanden";
+            }
+            else if (this._MarkingProblem != null)
+            {
+                caption += " " + this._MarkingProblem;
+            }
+            this.layoutControlItem1.Text = caption;
         }
 
         private void setTreeList()
@@ -269,17 +304,37 @@
 
         /// <summary>
         /// TGL is cleared on every focus change, so at most one point stays marked; when e.Node is
-        /// null the layer is just redrawn empty.
+        /// null the layer is just redrawn empty. A point that cannot be marked is reported in the
+        /// caption above the list, and the layer is redrawn empty as well.
         /// </summary>
         private void treeListPunkte_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            this._MarkingProblem = null;
             Graphic.Components._Instance.GI.TGL.Clear();
             if (this.checkEditAuswahlHervorheben.Checked && (e.Node != null))
             {
                 // The lookup uses the field name "Name", so it depends on the first column keeping
                 // that FieldName.
-                dynamicCrossProfile._Instance.highLightActivePoint(e.Node.GetValue("Name").ToString(), Graphic.Components._Instance.GI.TGL, dynamicCrossProfile._Instance._TextSizeGrafic, true);
-            }
+                object name = e.Node.GetValue("Name");
+                if (name == null)
+                {
+                    this._MarkingProblem = "Punkt ohne Namen kann nicht markiert werden";
+                }
+                else
+                {
+                    try
+                    {
+                        dynamicCrossProfile._Instance.highLightActivePoint(name.ToString(), Graphic.Components._Instance.GI.TGL, dynamicCrossProfile._Instance._TextSizeGrafic, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remove whatever was drawn before the failure.
+                        Graphic.Components._Instance.GI.TGL.Clear();
+                        this._MarkingProblem = "Punkt \"" + name + "\" konnte nicht markiert werden: " + ex.Message;
+                    }
+                }
+            }
+            this.setListCaption();
             Graphic.Components._Instance.GI.RedrawTemp();
         }
     }
